When an object holds several keys of one description, the edit dialog shows the last of them but compares against the first on save. An untouched row is then sent as a change, clearing the row removes a key other than the one shown, and picking the first key is silently ignored. Save should compare with what the dialog showed when it opened. A description left alone must send nothing. One that is changed must leave the object with only the chosen key, or with none when cleared, including keys the grid had no room to show.

The dialog decides twice which key an object currently has for a description, and the two decisions disagree. The constructor walks the object's ObjectKey rows and assigns newRow["KeyId"] on every match, so with several matches the last one ends up in the grid. On save, GetOldKeyIdFromKeyDescription walks the same kind of rows and breaks at the first match. With one key per description both give the same id. With two, the grid and the save logic are talking about different keys.

Take an object whose rows hold keys 5 and 7, in that order, both belonging to description 3. The grid opens on 7. If the user only edits the comment and saves, oldKeyId comes back as 5 while row["KeyId"] is 7. Neither of the two continue conditions applies, so the row goes on as a change from 5 to 7. The object already holds 7, so at best that drops 5 without anyone asking for it, and at worst the service is asked to store a key that is already there.

The other choices on the same row go wrong as well. If the user clears it, oldKeyId is 5 and the selected id is 0, so the change table gets a deleted row for 5, and 7, the key the user actually saw and removed, stays. If the user picks 5 instead of 7, oldKeyId equals the selection and the loop skips the row, so the choice is lost without a word. If the user picks 9, it is 5 that gives way, and 7 remains beside it.

There is a second weakness in the same lookup: its timing. The old key is read from LastObjectMessages during save, after DataSavedEvent has been raised. FrmObjects subscribes to that event when it opens the editor, and its handler probably refreshes the object list. Whether that replaces the loaded ObjectKey rows has to be checked there, but the comparison should not depend on it. What matters is what the user was looking at when making the choice.

So I want one reading of the object's keys, taken when the dialog opens, and both the grid and the save working from it. GetHeldKeyIds takes over from GetOldKeyIdFromKeyDescription and returns all matching ids in row order instead of stopping at one. The constructor stores that list per description in _heldKeyIds and puts its last entry in the grid, or 0 when the list is empty. That keeps the grid showing exactly the key it shows today.

The key first shown does not need a column of its own. The constructor already calls AcceptChanges on _selectionTable after filling it, so the original version of each row's KeyId is precisely the value the grid opened with, and a later choice only alters the current version. Reading the value with DataRowVersion.Original gives me the baseline for free. The comment there says save ignores row states in favour of the current keys, so it has to change to say that the original version is what save relies on.

The smallest repair would be to make the old lookup return the last match instead of the first. That cures the untouched row, but not the rest. Clearing a row that shows 7 would delete 7 and leave 5, so the next opening would show 5 on a description the user had just emptied. Picking 5 would ask for 7 to be replaced by 5, which the object already has. The save needs to know the whole list, not just a better single id.

That raises the question of what a changed row should mean when several keys are held. The grid offers one key per description, and the blank entry reads as no key at all. I take a changed row at its word: afterwards the object has the chosen key for that description and nothing else, or nothing when the blank was chosen. A row the user did not touch is a different matter. There the extra keys stay as they are, because saving a comment is no reason to tidy up keys the user was never shown.

In the loop this becomes a short sequence. If the original and the selected ids are equal, the row is skipped, which covers both an empty description and an unchanged key. Otherwise isNewKey says whether the selection is a real key that the object lacks. Every held key is then deleted, except the selected one and, when the selection is new, the shown one, because that one is about to be replaced. If nothing new was selected, the row is finished. Otherwise the row-building code that follows goes on as before with oldKeyId and the selection.

Running the same object through this gives the results I want. Untouched, 7 equals 7 and no row is produced. Cleared, isNewKey is false and both 5 and 7 get deleted rows. With 5 picked, the list already contains it, so only 7 is deleted and 5 stays without being sent again. With 9 picked, 5 is deleted and 7 is left to the replacement code together with 9, so 9 is the only key that remains for the description.

An object with a single key per description behaves as it does now. Clearing 5 still yields one deleted row carrying 5, built the same way: added, accepted, then deleted, since deleting a row that was only just added would drop it from the table. Going from no key to 9 has an empty held list, so the deletion loop does nothing and the row is added as a new key. The separate branch for an emptied choice is no longer reachable after the early continue, so it goes, and its explanation about accepting before deleting moves to the new place.

I considered a few edge cases in the bookkeeping. Writing to _heldKeyIds through the indexer means a description id that turned up twice would not throw; both rows would simply get the same list. The dictionary is initialised with the field, so it exists and stays empty when the keys tab is not built. The deletion loop compares by id, so the replaced key can never also appear as a deleted row. The lookup casts KeyId to int in the same way as the method it takes over from, so the constructor now relies on a column type that save relied on before.

What a caller would notice is limited to what reaches ObjectKeySave for a description with several keys: no row where a spurious replacement was sent, and several deleted rows where there used to be one. I expect the service to cope with more than one deleted row per object, since two descriptions cleared in one save already produce that today, but it is worth confirming. The summary at the top of the file also speaks of differences from the current keys, so it needs to name the keys held at opening.

A test should pin this down with an object holding 5 and 7 under one description and look at the table handed to ObjectKeySave. Saving untouched should yield no rows; clearing should yield deleted rows for both; picking 5 should yield one deleted row for 7; picking 9 should yield a deleted 5 and a modified row going from 7 to 9. One more case should change the loaded ObjectKey rows from inside a DataSavedEvent handler and expect the same outcome. The single-key cases of adding, replacing and clearing belong beside these, so that the common path stays fixed.

@@ -3,10 +3,12 @@
  * key per key description in a grid. The constructor copies the row into a private one-row table
  * and binds the text boxes to it. It also builds a selection table from the session's key
  * descriptions and the object's current keys. Saving first sends the edited row through
- * ObjectUpdate, then raises DataSavedEvent. It then turns the grid's differences from the current
- * keys into a change table for ObjectKeySave.
+ * ObjectUpdate, then raises DataSavedEvent. It then turns the grid's differences from the keys
+ * held when the dialog opened into a change table for ObjectKeySave; a description whose choice
+ * changed keeps only the chosen key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -112,29 +114,17 @@
                     var newRow = _selectionTable.NewRow();
                     newRow["KeyDescriptionId"] = keyDescriptionRow["KeyDescriptionId"];
                     newRow["KeyDescriptionName"] = keyDescriptionRow["Name"];
-                    newRow["KeyId"] = 0;
-
-                    // Looks up the object's keys among the last loaded ObjectKey rows and keeps
-                    // one whose Key row belongs to this description; with several matches the last
-                    // one wins, while GetOldKeyIdFromKeyDescription stops at the first.
-                    var objectKeyInformation = MainForm.Instance.ObjectsForm.LastObjectMessages.Tables["ObjectKey"].Select(string.Format(System.Globalization.CultureInfo.InvariantCulture, "ObjectId = {0}", objectRow["ObjectId"]));
-                    if (objectKeyInformation.Length > 0)
-                    {
-                        foreach (var objectKeyRow in objectKeyInformation)
-                        {
-                            var keyInformation = SessionData.ClientContext.Generic.Tables["Key"].Select(string.Format(System.Globalization.CultureInfo.InvariantCulture, "KeyDescriptionId = {0} AND KeyId = {1}", keyDescriptionRow["KeyDescriptionId"], objectKeyRow["KeyId"]));
-                            if (keyInformation.Length > 0)
-                            {
-                                // We found an object key information for this key description
-                                newRow["KeyId"] = objectKeyRow["KeyId"];
-                            }
-                        }
-                    }
+
+                    // The grid has room for one key per description, so with several held keys the
+                    // last one is shown. The whole list is kept for save.
+                    var heldKeyIds = GetHeldKeyIds((int)newRow["KeyDescriptionId"]);
+                    _heldKeyIds[(int)newRow["KeyDescriptionId"]] = heldKeyIds;
+                    newRow["KeyId"] = heldKeyIds.Count > 0 ? heldKeyIds[heldKeyIds.Count - 1] : 0;
 
                     _selectionTable.Rows.Add(newRow);
                 }
-                // Accepting changes leaves the rows Unchanged; save compares them against the
-                // current keys rather than using row states.
+                // Accepting changes makes the shown keys the original version of the rows; save
+                // compares the selected keys against that version.
                 _selectionTable.AcceptChanges();
 
                 _selectionTableBindingSource = new BindingSource(_selectionTable, "");
@@ -171,6 +161,12 @@
         private readonly DataView _keyDataView;
         private readonly BindingSource _selectionTableBindingSource;
         private readonly DataTable _selectionTable;
+
+        /// <summary>
+        /// All keys the object held when the dialog opened, by KeyDescriptionId; stays empty when
+        /// the keys tab was removed.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> _heldKeyIds = new Dictionary<int, List<int>>();
 
         /// <summary>
         /// Called for formatting grid cells.
@@ -224,11 +220,34 @@
                     dt.Locale = System.Globalization.CultureInfo.InvariantCulture;
                     foreach (DataRow row in _selectionTable.Rows)
                     {
-                        var oldKeyId = this.GetOldKeyIdFromKeyDescription((int)row["KeyDescriptionId"]);
-
-                        // Descriptions left empty or left on their current key produce no row.
-                        if (oldKeyId == 0 && (int)row["KeyId"] == 0) continue;
-                        if (oldKeyId != 0 && oldKeyId == (int)row["KeyId"]) continue;
+                        // The original version is the key the grid showed when the dialog opened.
+                        var oldKeyId = (int)row["KeyId", DataRowVersion.Original];
+                        var selectedKeyId = (int)row["KeyId"];
+
+                        // Descriptions left empty or left on the shown key produce no row, even
+                        // when the object holds more keys of that description.
+                        if (oldKeyId == selectedKeyId) continue;
+
+                        // A changed description ends up with the selected key only, or with none.
+                        // A key the object lacks takes the place of the shown one further down;
+                        // every other held key is deleted here.
+                        var heldKeyIds = _heldKeyIds[(int)row["KeyDescriptionId"]];
+                        var isNewKey = selectedKeyId != 0 && !heldKeyIds.Contains(selectedKeyId);
+                        foreach (var heldKeyId in heldKeyIds)
+                        {
+                            if (heldKeyId == selectedKeyId || (isNewKey && heldKeyId == oldKeyId)) continue;
+
+                            var deletedRow = dt.NewRow();
+                            deletedRow["ObjectId"] = ObjectTable.Rows[0]["ObjectId"];
+                            deletedRow["KeyId"] = heldKeyId;
+                            dt.Rows.Add(deletedRow);
+                            // Delete on an Added row would drop it from the table, so the row is
+                            // accepted first and Delete then marks it Deleted with KeyId still set
+                            // to the held id.
+                            deletedRow.AcceptChanges();
+                            deletedRow.Delete();
+                        }
+                        if (!isNewKey) continue;
 
                         var newRow = dt.NewRow();
                         newRow["ObjectId"] = ObjectTable.Rows[0]["ObjectId"];
@@ -250,17 +269,6 @@
                             newRow["KeyId"] = row["KeyId"];
                             dt.Rows.Add(newRow);
                         }
-                        else if (oldKeyId != 0 && (int)row["KeyId"] == 0)
-                        {
-                            // Changed from an existing vallie -> empty. Only to be deleted
-                            newRow["KeyId"] = oldKeyId; //  Old value. This is the key we want to delete below.
-                            dt.Rows.Add(newRow);
-                            // Delete on an Added row would drop it from the table, so the row is
-                            // accepted first and Delete then marks it Deleted with KeyId still set
-                            // to the old id.
-                            newRow.AcceptChanges();
-                            newRow.Delete();
-                        }
                     }
 
                     ds = new DataSet { Locale = System.Globalization.CultureInfo.InvariantCulture };
@@ -277,25 +285,17 @@
         }
 
         /// <summary>
-        /// Returns the first KeyId among the object's last loaded ObjectKey rows whose Key row has
-        /// the given description, or 0 when none matches.
-        /// </summary>
-        private int GetOldKeyIdFromKeyDescription(int keyDescriptionId)
-        {
-            int result = 0;
+        /// Returns every KeyId among the object's last loaded ObjectKey rows whose Key row has the
+        /// given description, in row order; the list is empty when none matches.
+        /// </summary>
+        private List<int> GetHeldKeyIds(int keyDescriptionId)
+        {
+            var result = new List<int>();
             var objectKeyInformation = MainForm.Instance.ObjectsForm.LastObjectMessages.Tables["ObjectKey"].Select(string.Format(System.Globalization.CultureInfo.InvariantCulture, "ObjectId = {0}", ObjectTable.Rows[0]["ObjectId"]));
-            if (objectKeyInformation.Length > 0)
-            {
-                foreach (var objectKeyRow in objectKeyInformation)
-                {
-                    var keyInformation = SessionData.ClientContext.Generic.Tables["Key"].Select(string.Format(System.Globalization.CultureInfo.InvariantCulture, "KeyDescriptionId = {0} AND KeyId = {1}", keyDescriptionId, objectKeyRow["KeyId"]));
-                    if (keyInformation.Length > 0)
-                    {
-                        // We found an object key information for this key description
-                        result = (int) objectKeyRow["KeyId"];
-                        break;
-                    }
-                }
+            foreach (var objectKeyRow in objectKeyInformation)
+            {
+                var keyInformation = SessionData.ClientContext.Generic.Tables["Key"].Select(string.Format(System.Globalization.CultureInfo.InvariantCulture, "KeyDescriptionId = {0} AND KeyId = {1}", keyDescriptionId, objectKeyRow["KeyId"]));
+                if (keyInformation.Length > 0) result.Add((int)objectKeyRow["KeyId"]);
             }
 
             return result;
